Formats can only be printed on the machine's default printer, one copy at a time. A document that needs a second copy, or has to go to a particular printer such as the one in the warehouse, means changing the Windows default or printing twice. Direct printing should accept an optional printer and an optional number of copies, and the preview should be able to open already set to a chosen printer. When the named printer is not installed, the user should get a clear message instead of an error. Existing calls must keep working unchanged.

Today `ImprimeFormato` loads the layout through `CargaFormato`, fills `p_IdDocumento` and, when there is more than one parameter, `p_IdEmpresa`. It then turns off `ShowPrintMarginsWarning`, wraps the report in a `ReportPrintTool` and calls `Print()` with no arguments. Its own comment says the report goes to the default printer without a dialog. No caller can say where the output goes or how many copies it gets. `MuestraReporte` has the same limit. The ribbon preview's print command starts from whatever printer the report carries, which for a layout loaded from the table is normally the default.

I want the printer and the copy count to be things the caller passes. They should be optional, so the current two-argument calls compile and behave exactly as before. The capture screens call `MuestraReporte(Id, folio.IdFormato)`, and the tests call `MuestraReporte(idPoliza, idFormato)`. Both keep their shape. `ImprimeFormato` gains `string impresora = null, int copias = 1`, and `MuestraReporte` gains `string impresora = null`. I use a null default rather than a literal so that "no printer given" has one plain meaning, and `string.IsNullOrEmpty` treats null and an empty name the same way.

`ReportPrintTool.Print` already has an overload that takes a printer name. The cleanest direct-print path is to call `Print()` when no printer is given and `Print(impresora)` otherwise. That keeps the old call untouched for existing users instead of always routing through a name. For the preview there is no print call of ours to change. There I set `_report.PrinterName` before building the `ReportPrintTool`, so the preview's print command probably starts on that printer. `CargaFormato` replaces `_report` on every call, so this name does not leak into later calls that pass no printer.

For copies I hook `PrintingSystem.StartPrint` on the tool and set `e.PrintDocument.PrinterSettings.Copies` there. At that moment the actual print document exists, so the count applies to the job that is really sent. That event and its arguments live in `DevExpress.XtraPrinting`, which the file already imports. I also considered calling `Print()` in a loop. It would multiply spooler jobs, and on printers that collate it would give a worse result, so I prefer one job with a copy count.

`PrinterSettings.Copies` is a `short` and rejects negative values. A caller passing 0, a negative number or something beyond `short.MaxValue` should not blow up in the middle of printing. I clamp the value to the range from 1 to `short.MaxValue` and cast it once before wiring the handler. A copy count of 0 therefore prints a single copy. I document that in the method summary, because it is a decision rather than an accident.

An unknown printer name is the case that needs the most care. Passing a name that is not installed to the printing system would probably fail deep inside DevExpress or print somewhere unexpected, and the catch blocks here only rethrow the message. I want it to behave like the existing "format does not exist" case: show a `MessageBox` with `csGlobal.nomApp` as the caption and return without doing anything. A small private helper, `ValidaImpresora`, does this. It walks `PrinterSettings.InstalledPrinters` from `System.Drawing.Printing`, which is a new using at the top, and compares the names without regard to case, because Windows printer names are case-insensitive. If there is no match it shows the message and returns false. An empty or null name returns true right away, because that means the default printer.

Both public methods call this check first, before `CargaFormato`. That avoids reading and compiling a layout from the database only to abandon it over a typo in a printer name. For existing callers the order of messages cannot change. They pass no printer, so the check always succeeds and the first possible message is still the one about the missing format.

`GeneraPDF` does not get a printer argument. It writes a file and may open it with its associated application. A printer there would mean nothing, and its signature and behaviour stay as they are.

The comment above the print call in `ImprimeFormato` says the report goes to the default printer. After the change that is only true when no printer is given, so I reword it to cover both cases and keep the remark about `ShowPrintMarginsWarning`. The parameter assignment block above it does not change.

Take `ImprimeFormato(15, 3)`. Today format 3 is loaded, `p_IdDocumento` is 15, and one copy goes to the default printer. With the new lines the printer check passes at once for the null name, `copias` is 1, the handler sets one copy, and `Print()` is called as before, so the result is the same. Now take `ImprimeFormato(15, 3, "Almacen", 2)` on a machine where that printer is installed. The check passes, the handler sets two copies, and `Print("Almacen")` sends a single job of two copies there. With `"Caja"`, which is not installed, the user sees "La impresora "Caja" no está instalada en el equipo, favor de verificar" and nothing is loaded or printed. With `copias` set to -4, the clamp makes it 1.

For `MuestraReporte(20, 5, "Almacen")` the report's `PrinterName` is set to that name before the preview opens, and the send and export commands stay visible as they are today. `MuestraReporte(20, 5)` leaves `PrinterName` untouched and opens the preview exactly as now.

A test should pin down three things. First, a null or empty printer name is accepted by `ValidaImpresora` without looking at the installed list. Second, a name that is certainly not installed makes both `ImprimeFormato` and `MuestraReporte` return early without throwing. Third, the existing two-argument call path keeps working. The copy clamp is worth checking through the boundary values 0, 1 and 40000. Actually printing is best left to manual checks on a machine with a real printer, because test runners usually have no printer installed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using Dbase;
 using DevExpress.XtraPrinting;
@@ -111,11 +112,44 @@
         return encontrado;
     } // fun CargaFormato
 
-
-    public void MuestraReporte(int IdDocumento, int IdFormato)
+    /// <summary>
+    /// Returns true when impresora is null or empty (default printer) or names a printer installed
+    /// on this machine, compared without regard to case. Otherwise it tells the user and returns
+    /// false.
+    /// </summary>
+    private bool ValidaImpresora(string impresora)
+    {
+        if (string.IsNullOrEmpty(impresora))
+        {
+            return true;
+        }
+
+        foreach (string instalada in PrinterSettings.InstalledPrinters)
+        {
+            if (string.Equals(instalada, impresora, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        MessageBox.Show("La impresora \"" + impresora + "\" no está instalada en el equipo, favor de verificar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+    } // fun ValidaImpresora
+
+
+    /// <summary>
+    /// Opens the preview. When impresora names an installed printer, the preview's print command
+    /// starts on that printer instead of the default one.
+    /// </summary>
+    public void MuestraReporte(int IdDocumento, int IdFormato, string impresora = null)
     {
         try
         {
+            if (!ValidaImpresora(impresora))
+            {
+                return;
+            }
+
             if (!CargaFormato(IdFormato))
             {
                 MessageBox.Show("El formato asignado en el control de folios no existe, favor de verificar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -133,6 +167,12 @@
             {
                 _report.Parameters["p_IdEmpresa"].Value = csGlobal.idEmpresa;
                 _report.Parameters["p_IdEmpresa"].Visible = false;
+            }
+
+            // Impresora que usará el botón imprimir de la vista previa
+            if (!string.IsNullOrEmpty(impresora))
+            {
+                _report.PrinterName = impresora;
             }
 
             // Vista del reporte
@@ -195,10 +235,19 @@
 
     } // fun GeneraPDF
 
-    public void ImprimeFormato(int IdDocumento, int IdFormato)
+    /// <summary>
+    /// Prints without a dialog. impresora selects an installed printer (the default one when null
+    /// or empty) and copias the number of copies, limited to the range 1 to short.MaxValue.
+    /// </summary>
+    public void ImprimeFormato(int IdDocumento, int IdFormato, string impresora = null, int copias = 1)
     {
         try
         {
+            if (!ValidaImpresora(impresora))
+            {
+                return;
+            }
+
             if (!CargaFormato(IdFormato))
             {
                 MessageBox.Show("El formato asignado en el control de folios no existe, favor de verificar", csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -217,11 +266,23 @@
 
             // Impresión directa del reporte
             _report.ShowPrintMarginsWarning = false;
-            // Print sends the report to the default printer without a dialog.
-            // ShowPrintMarginsWarning is turned off beforehand so that a margin warning cannot
-            // interrupt the print.
+            // Print sends the report without a dialog, to impresora when one is given and to the
+            // default printer otherwise. ShowPrintMarginsWarning is turned off beforehand so that
+            // a margin warning cannot interrupt the print.
             ReportPrintTool printTool = new ReportPrintTool(_report, false);
-            printTool.Print();
+
+            // Número de copias, al menos una
+            short numCopias = (short)Math.Max(1, Math.Min(copias, (int)short.MaxValue));
+            printTool.PrintingSystem.StartPrint += (sender, e) => e.PrintDocument.PrinterSettings.Copies = numCopias;
+
+            if (string.IsNullOrEmpty(impresora))
+            {
+                printTool.Print();
+            }
+            else
+            {
+                printTool.Print(impresora);
+            }
         } // try
         catch (Exception ex)
         {
